Every test run leaves a pile of save directories behind in the system temp folder. Each test that starts the host without a directory gets a new unique temp path, and the crossword test builds one the same way by hand, but nothing ever deletes them. On a developer machine or a CI agent that runs the suite often, these directories build up without limit. The tests should clean up the save data they create once each test ends. Anyone who wants to inspect what the game wrote to disk should be able to keep the directories by setting the MAJAS_KEEP_SAVES environment variable.

Today the static Start helper takes an optional directory. When it gets null, it makes a new path under Path.GetTempPath() named "majas-test-" plus a Guid, hands it to Host.Start and returns it so a caller can start again on the same files. J8 needs the directory before its first start, because OpenLevels only passes a directory through. So J8 repeats the same Path.Combine expression inline. Nothing in the class ever removes any of these paths. Each run of the suite adds roughly one directory per test, and more when a test restarts on a fresh path, and they stay in temp forever.

The cause is that the class has no point where a test ends. xUnit creates a new instance of the test class for every fact and, if the class implements IDisposable, disposes it after the fact finishes, whether it passed or failed. That is the natural hook. Making Jobs implement IDisposable gives me exactly one call per test in which to remove that test's directories.

The directories are made inside static helpers: Start, OpenJodohKata and OpenLevels are all static. So the record of what to delete has to be static too. A static list works here because these tests all sit in one class, which xUnit already runs one at a time, and the file also turns parallelisation off for the whole assembly through CollectionBehavior. At any moment exactly one test is adding to the list, and its Dispose drains it. I clear the list at the end of Dispose so the next test starts with an empty record.

I also want one place that makes a directory and records it, so that J8's hand-built path can't slip past the cleanup. A small static NewDir helper does both. Start then reduces to dir ?? NewDir(), and J8 calls NewDir() instead of repeating the Combine. A directory passed back into Start is not added again. So J6 and J1, which start twice on the same path, record it once. J8 calls OpenLevels(dir) twice with a directory that was already recorded, so it isn't recorded twice either.

For the opt-out I read an environment variable, MAJAS_KEEP_SAVES. Any non-empty value keeps the directories. The name has to appear in the task because a user has to type it. An environment variable is better here than a constant or a test parameter. The point is to inspect saves after a failing run without touching the code, and environment variables pass straight through dotnet test. When keeping, Dispose still clears the list, so later tests don't try to act on earlier paths.

Edge cases come next. A test may record a path that Host.Start never actually created on disk, if nothing was saved. So I check Directory.Exists before deleting instead of relying on the delete to tolerate a missing directory. The stub host may also still hold a save file open when the test ends. On some platforms Directory.Delete would then throw IOException or UnauthorizedAccessException from Dispose, and xUnit would report a test as failed after all its assertions had passed. Cleanup is housekeeping, not a check, so I catch those two exceptions and leave that directory behind. I catch nothing broader, so a real programming error in Dispose would still surface.

Consider J1 as it stands. Start() returns something like temp/majas-test-<guid>, the score 120 is saved there, Start(dir) reads it back, and after the test the directory with its save file remains. With the new lines, NewDir records that path on the first Start. The second Start(dir) leaves the record alone, and Dispose deletes the directory once the assertions are done. With MAJAS_KEEP_SAVES=1 the directory remains exactly as today.

For J8, the present code builds its own path, and both OpenLevels(dir) calls reuse it, so one directory is left behind. With the new lines NewDir makes and records that path. The second OpenLevels(dir) still reads the unlocked level back from the same files, because deletion only happens in Dispose after the last assertion. So the check that Level2 is interactable after the restart keeps its meaning.

No assertion changes, and no test's steps change order. The tests still start the host on fresh paths, and restarts still see what was written earlier in the same test. The only difference during a test is that NewDir is called where the Combine expression used to be. The Start doc comment and the header comment currently describe the directory as a fresh temp path and say nothing about its lifetime. I extend both to say the directory is removed when the test ends unless the variable is set, so the comments stay true.

I need no new imports. IDisposable, Environment, Guid and UnauthorizedAccessException come from System, and IOException and Directory come from System.IO, both already imported. For the list I spell out System.Collections.Generic.List, the same way the file already spells out System.Collections.Generic.HashSet in J9 rather than adding a using.

@@ -1,7 +1,9 @@
 /*
  * Tests that play each part of the game through Host commands and then check the scene, object
  * names and component values the stub engine holds. Each test starts the host on a save directory,
- * and some start it again on the same one to see what was written to disk. Find and Do are
+ * and some start it again on the same one to see what was written to disk. Those directories are
+ * fresh temp paths that are deleted when each test ends; set the MAJAS_KEEP_SAVES environment
+ * variable to any non-empty value to keep them for inspection. Find and Do are
  * shorthands over GameObject.Find and Host.Do. The test collection runs serially because the host,
  * Engine and game statics are shared process-wide.
  */
@@ -15,15 +17,54 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each job driven through the host's own scenes, as a player would with the host's commands.
-public class Jobs
+public class Jobs : IDisposable
 {
     /// <summary>
-    /// A null dir gets a fresh unique temp path, so no save data leaks between tests. Passing a
-    /// returned dir back starts the host over on the same files.
+    /// Save directories made by NewDir during the current test. xUnit builds a new Jobs for every
+    /// test and disposes it afterwards, and tests run serially, so a static list holds exactly
+    /// the directories of the test now running.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> dirs = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// When this environment variable has any non-empty value, save directories are kept after
+    /// each test so what the game wrote can be looked at.
+    /// </summary>
+    const string KeepVariable = "MAJAS_KEEP_SAVES";
+
+    /// <summary>
+    /// Gives a fresh unique temp path and records it so Dispose removes it when the test ends.
+    /// </summary>
+    static string NewDir()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "majas-test-" + Guid.NewGuid());
+        dirs.Add(dir);
+        return dir;
+    }
+
+    public void Dispose()
+    {
+        bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+        foreach (string dir in dirs)
+        {
+            if (keep || !Directory.Exists(dir)) continue;
+            // A file the host still holds open leaves its directory behind rather than failing a
+            // test whose checks have already passed.
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        dirs.Clear();
+    }
+
+    /// <summary>
+    /// A null dir gets a fresh unique temp path, so no save data leaks between tests; that path is
+    /// deleted when the test ends unless MAJAS_KEEP_SAVES is set. Passing a returned dir back
+    /// starts the host over on the same files.
     /// </summary>
     static string Start(string dir = null)
     {
-        dir = dir ?? Path.Combine(Path.GetTempPath(), "majas-test-" + Guid.NewGuid());
+        dir = dir ?? NewDir();
         Host.Start(dir);
         return dir;
     }
@@ -293,7 +334,8 @@
     [Fact]
     public void J8_CrosswordFillsChecksAndUnlocksTheNextLevel()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "majas-test-" + Guid.NewGuid());
+        // NewDir records the path, so it is cleaned up like the ones Start makes.
+        string dir = NewDir();
         OpenLevels(dir);
         Do("click Level1");
         Assert.Equal("Level 1", Find<Text>("LevelText").text);
